On the wizard page for QST employees paid after leaving, the choice between calculating with or without the previous year can only be made one row at a time. When a payroll run contains many such employees and all need the same treatment, the user has to click through the whole list, and a missed row is easy to overlook. Please offer the view two bindable commands, AlleMitEinbezugVorjahrCommand and AlleOhneEinbezugVorjahrCommand, that apply one choice to every listed employee. The wizard should register a change only when at least one row really changed. Editing single rows stays as it is.

The page offers two edit-value commands, one for each of the opposite flags BerechnungMitEinbezugVorjahr and BerechnungOhneEinbezugVorjahr. The constructor wires each to its own handler, and the file header says that these handlers keep the flags of the current row opposite and mark the change on the parent's grundlagen page. Everything the user can do to the flags therefore goes through the current row. Nothing here works on the list as a whole, so a uniform decision for a long list costs one action per employee.

What I want is a pair of commands, one per direction, because the two outcomes are the two things a user would ask for. I considered a single command that takes the wanted value as its parameter. A boolean parameter written as plain text in the view arrives as a string, though, and a typed relay command does not accept that without extra conversion. Two commands without parameters leave nothing for the view to get wrong. Both call one private method with true or false, so the rule that the flags are opposite is written once for the bulk case.

Reusing the existing edit handlers would be the other route: move the current row through the list and invoke a handler each time. I reject that because it would shift the user's selection in the grid as a side effect, and because the handlers are built around a value that an editor has already changed. Walking ListQSTMitarbeiterNachAustritt directly and setting both flags on each row is simpler and leaves the current row alone.

Take three listed employees who all have the "mit" flag true and the "ohne" flag false. Today, switching them all to a calculation without the previous year takes three separate edits, each on a different current row. With AlleOhneEinbezugVorjahrCommand the method receives false, finds that each row differs, sets "mit" to false and "ohne" to true on all three, and then sets MDataChangedLohnNachAustritt once. If the user invokes the same command again, every row already matches, each one is skipped, and the method does not touch the change marker.

That last point is deliberate. The marker presumably tells the wizard that later results need refreshing, so raising it for a click that altered nothing would be misleading. I compare both flags before skipping a row, not just the first one. A row whose two flags had somehow ended up equal would then be repaired and counted as a change, where a check on one flag could let it through.

An empty list needs no special handling, since the loop simply finds nothing to do. I do guard against a null list, because the property is replaceable and the parent wizard itself tests it for null before looking at its count. The parent and its grundlagen page are checked before the marker is written. Without them the flags on the rows are still set, which is the useful part of the action.

One thing still has to be checked: the grid only repaints rows outside the current one if AALStrukQSTNachAustritt raises change notifications for the two flags. It probably does, since the single-row handler already sets the opposite flag on the row object and the page is expected to show it. If bound editors react to the new values by firing the edit-value commands, the outcome should stay the same, because those handlers only bring the current row's flags back into opposition and set the same change marker. The view also needs two buttons or menu entries bound to the new names; until then the commands are available but unused.

The constructor's summary says that only the two edit-value commands are created there, which stops being true, so it has to be reworded, and the header should mention the new commands. Tests should pin down a mixed list in both directions, with the flags opposite on every row afterwards. They should also cover the marker staying false when all rows already match, an empty list, and a missing parent.

@@ -5,7 +5,8 @@
  * BerechnungOhneEinbezugVorjahr. AlleQSTMitarbeiterNachAustrittLesen takes the employees from the
  * parent wizard's selection and grundlagen pages, loads the QST data per employee and publishes a
  * sorted list. The two edit handlers keep the flags of the current row opposite and mark the
- * change on the parent's grundlagen page. ParentViewModel must be assigned before reading, or the
+ * change on the parent's grundlagen page. Two further commands set the flags of all listed
+ * employees at once. ParentViewModel must be assigned before reading, or the
  * list stays empty.
  */
 using GalneLor.Datenbank;
@@ -32,12 +33,15 @@
 	public class UCLohnlaufAssistentQSTLohnNachAustrittViewModel : WizardSeiteBase
 	{
 		/// <summary>
-		/// Only the two edit-value commands are created here, each wired to its handler below.
+		/// The two edit-value commands are each wired to their handler below; the two commands for
+		/// the whole list share one method and differ only in the value they pass.
 		/// </summary>
 		public UCLohnlaufAssistentQSTLohnNachAustrittViewModel()
 		{
 			EditValueChangedBerechnungMitEinbezugVorjahrCommand = new RelayCommand<EditValueChangedEventArgs>(this.OnEditValueChangedBerechnungMitEinbezugVorjahr);
 			EditValueChangedBerechnungOhneEinbezugVorjahrCommand = new RelayCommand<EditValueChangedEventArgs>(this.OnEditValueChangedBerechnungOhneEinbezugVorjahr);
+			AlleMitEinbezugVorjahrCommand = new RelayCommand(() => this.AlleEinbezugVorjahrSetzen(true));
+			AlleOhneEinbezugVorjahrCommand = new RelayCommand(() => this.AlleEinbezugVorjahrSetzen(false));
 		}
 		#endregion
 
@@ -62,6 +66,16 @@
 		public RelayCommand<EditValueChangedEventArgs> EditValueChangedBerechnungMitEinbezugVorjahrCommand { get; private set; }
 		public RelayCommand<EditValueChangedEventArgs> EditValueChangedBerechnungOhneEinbezugVorjahrCommand { get; private set; }
 		public RelayCommand<System.Windows.RoutedEventArgs> CheckedBerechnungMitEinbezugVorjahrCommand { get; private set; }
+
+		/// <summary>
+		/// Sets every listed employee to calculation including the previous year.
+		/// </summary>
+		public RelayCommand AlleMitEinbezugVorjahrCommand { get; private set; }
+
+		/// <summary>
+		/// Sets every listed employee to calculation without the previous year.
+		/// </summary>
+		public RelayCommand AlleOhneEinbezugVorjahrCommand { get; private set; }
 
 		public const string ListQSTMitarbeiterNachAustrittPropertyName = "ListQSTMitarbeiterNachAustritt";
 		/// <summary>
@@ -229,6 +243,32 @@
 
 		#region Methods Private
 		/// <summary>
+		/// Sets both flags of every listed employee according to pMitEinbezugVorjahr and marks the
+		/// change on the grundlagen page only if at least one row had other values before.
+		/// </summary>
+		private void AlleEinbezugVorjahrSetzen(bool pMitEinbezugVorjahr)
+		{
+			if (this.ListQSTMitarbeiterNachAustritt == null)
+				return;
+
+			bool fGeaendert = false;
+			foreach (AALStrukQSTNachAustritt oQstMitarbeiter in this.ListQSTMitarbeiterNachAustritt)
+			{
+				if (oQstMitarbeiter.BerechnungMitEinbezugVorjahr == pMitEinbezugVorjahr && oQstMitarbeiter.BerechnungOhneEinbezugVorjahr == !pMitEinbezugVorjahr)
+					continue;
+
+				oQstMitarbeiter.BerechnungMitEinbezugVorjahr = pMitEinbezugVorjahr;
+				oQstMitarbeiter.BerechnungOhneEinbezugVorjahr = !pMitEinbezugVorjahr;
+				fGeaendert = true;
+			}
+
+			if (fGeaendert && this.ParentViewModel != null && this.ParentViewModel.MLohnlaufAssistentGrundlagenViewModel != null)
+			{
+				this.ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.MDataChangedLohnNachAustritt = true;
+			}
+		}
+
+		/// <summary>
 		/// Sets BerechnungOhneEinbezugVorjahr to the opposite of BerechnungMitEinbezugVorjahr on
 		/// the current row, then sets MDataChangedLohnNachAustritt on the grundlagen page; for
 		/// example, unchecking the first flag turns the second to true. The event arguments are not
